The wizard can only be walked one page at a time. Someone on the last page who wants to correct an early choice has to press Previous repeatedly, then Next just as often to return. We want optional per-page buttons, assignable in the inspector, that go straight to any page already reached. Pages not yet reached, and the current page, must not be selectable. Going back should be as free as Previous; going forward must still respect every check Next makes, stopping at the first page that refuses. Wizards without such buttons must behave exactly as today.

Today the position in the wizard moves in exactly two ways that I care about. Advance reads Pages[++_currentPageIndex] and the Previous handler reads Pages[--_currentPageIndex]. Each call moves the index by one, disables the page it leaves, enables the page it lands on, and refreshes the title, the button states and the summary. There is no notion of a destination, so a distant page can only be reached by passing through all the ones between.

That is tolerable with two or three pages and tedious with more. Take five pages and a user at index 4 who wants to change something on index 1. Under the present lines that costs three presses of Previous, showing indices 3, 2 and 1 in turn, and then three presses of Next to come back. Nothing on the controller offers a shorter route.

The natural shape is an optional array of buttons parallel to Pages, which I call StepButtons, where the button at position i leads to page i. It defaults to an empty array, so an existing scene that knows nothing of it gets loops that run zero times. I prefer this to a single public method that scene authors wire up themselves, because the controller also has to decide which buttons are usable, and only it knows how far the user has come.

How far the user has come is not recorded at the moment. The current index is not enough, since it drops when the user goes back, and that is precisely when a forward jump becomes useful. So I need a second index, _furthestPageIndex, which only ever grows. It starts at 0, matching a wizard that opens on its first page, and takes the maximum of itself and the new position on each page change.

Moving backward is simple. The Previous handler leaves the page without asking it to validate, so a backward jump can do the same and show the target directly. In the example, clicking the button for index 1 disables the page at index 4 and enables the page at index 1, and the pages at 3 and 2 are never enabled. The furthest index stays at 4.

Moving forward needs more care. Having been valid once does not make a page valid now: the user went back in order to change something. Advance raises OnValidationError and returns when the page refuses, and the click handler behind NextButton probably adds a check of its own before it gets there. A forward jump that skipped either would let a user leave a broken page that Next would have held them on.

I could validate the current page and then jump, but the pages in between may depend on what was just changed. I could also call Validate on each of them while they are disabled, yet pages are probably written on the assumption that they are enabled when asked. The safest choice is to do what the user would do by hand: call HandleNextButtonOnClick repeatedly until the target is reached, and give up as soon as the index fails to grow.

With the same five pages, a click on the button for index 4 from index 1 moves to 2, then 3, then 4 within one call. If the page at index 2 refuses, the loop ends there, the error event has fired once with that page's message, and the user is looking at the page that needs attention. The furthest index is still 4, so after correcting it one more click finishes the trip.

The cost is that intermediate pages are enabled and disabled along the way. That is the same sequence of Enabled changes that fast clicking on Next produces, so I accept it. Advance also sets the cursor at each step, which repeats an identical call and does no harm. Backward jumps leave the cursor alone, just as Previous does.

With a third way of changing pages, the shared sequence should live in one place. I move it into ShowPage, which takes the target index and keeps the existing order: disable the old page, set the index, enable the new page, set the title, then CheckAvailability and ShowSummary. Advance passes _currentPageIndex + 1 and Previous passes _currentPageIndex - 1, so both land where they do now. The condition _currentPageIndex >= 0 in the Previous handler stays as it is, since tightening it is a separate matter.

The step buttons need their own refresh after each page change. A button is shown when it has a matching page, and is interactable when its index is at most the furthest one and differs from the current one. After the backward jump above, buttons 0, 2, 3 and 4 are clickable and button 1 is not. On a fresh wizard none is, because only index 0 has been reached and it is current. The jump method repeats the same conditions, so an out-of-range index does nothing.

Before activation the navigation buttons are hidden in Awake, and the step buttons should follow suit, otherwise they could be clicked while no current page has been chosen. Awake therefore registers the listeners and hides them, and Activate refreshes them once it has picked the page. The loop variable has to be copied for each listener, or every button would aim at the value left when the loop ends. A slot left empty in the inspector fails in Awake, which I find acceptable for a wiring mistake.

TMDialogManager calls Activate and Advance on this controller, and both keep their signatures. A page reached through its Advance call counts as reached in the same way as one reached through the button, because the bookkeeping sits in ShowPage. The comment at the top of the class speaks of both navigation paths, which stops being accurate, so it has to mention the new one too.

A test should pin down the forward case most firmly: from index 1 with index 4 reached, a refusing page at index 2 leaves the wizard at 2 with one validation error, and an accepting one ends at 4. Besides that, it should check that a backward jump never validates, that unreached buttons are not interactable, that extra buttons beyond the number of pages stay hidden, and that an empty array leaves Previous and Next moving one page per click.

@@ -3,9 +3,10 @@
  * enabling one page at a time and refreshing the banner title, button states and summary panel.
  * Advance asks the current page to validate before moving forward and raises OnValidationError
  * with the page's message when it refuses. Awake wires the buttons and hides them, and Activate
- * must run afterwards to show them and pick the current page, because both navigation paths use
+ * must run afterwards to show them and pick the current page, because every navigation path uses
  * that page. A save-success event from the injected editor service briefly swaps the Save button's
- * image as feedback.
+ * image as feedback. Optional step buttons, one per page, jump straight to any page already
+ * reached; a forward jump walks page by page through the same checks as Next.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -53,6 +54,16 @@
 		public Button OpenEditorButton;
 
 		/// <summary>
+		/// Optional buttons, in the order of Pages, that jump to a page already reached.
+		/// </summary>
+		public Button[] StepButtons = new Button[0];
+
+		/// <summary>
+		/// The highest page index reached so far; going back does not lower it.
+		/// </summary>
+		private int _furthestPageIndex = 0;
+
+		/// <summary>
 		/// The pages.
 		/// </summary>
 		[FormerlySerializedAs("pages")]
@@ -136,6 +147,8 @@
 			// page reference and the title.
 			_currentWizardPage = Pages[_currentPageIndex];
 
+			RefreshStepButtons();
+
 			// Set the title
 			pageTitle.text = GetPageTitle();
 
@@ -156,6 +169,13 @@
 			PreviousButton.gameObject.SetActive(false);
 			NextButton.gameObject.SetActive(false);
 			SaveButton.gameObject.SetActive(false);
+			for (int i = 0; i < StepButtons.Length; i++)
+			{
+				// Copied so that each listener keeps its own page index.
+				int pageIndex = i;
+				StepButtons[i].onClick.AddListener(() => GoToPage(pageIndex));
+				StepButtons[i].gameObject.SetActive(false);
+			}
 			// Kept so ShowSaveFeedback can restore this image after showing the disabled sprite.
 			saveButtonNormalSprite = SaveButton.image.sprite;
 
@@ -192,22 +212,7 @@
 						this.OnValidationError.Invoke(validationError);
 					return;
 				}
-				if ((UnityEngine.Object)_currentWizardPage != (UnityEngine.Object)null)
-					_currentWizardPage.Enabled = false;
-				// Pre-increment moves the index before indexing, so the following page becomes
-				// current.
-				this._currentWizardPage = Pages[++_currentPageIndex];
-                
-
-                
-				_currentWizardPage.Enabled = true;
-
-				// Set the page title
-				pageTitle.text = GetPageTitle();
-
-				
-				CheckAvailability();
-				ShowSummary();
+				ShowPage(_currentPageIndex + 1);
 
 				// Sets the cursor to the configured texture and hot spot each time a page is
 				// advanced.
@@ -231,17 +236,62 @@
 		{
 			if (_currentPageIndex >= 0)
 			{
-				if ((UnityEngine.Object)_currentWizardPage != (UnityEngine.Object)null)
-					_currentWizardPage.Enabled = false;
-				// Pre-decrement steps the index back one page before reading Pages.
-				this._currentWizardPage = Pages[--_currentPageIndex];
-				_currentWizardPage.Enabled = true;
-
-				// Set the page title
-				pageTitle.text = GetPageTitle();				
-
-				CheckAvailability();
-				ShowSummary();
+				ShowPage(_currentPageIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Jump to a page that has already been reached.
+		/// </summary>
+		private void GoToPage(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex > _furthestPageIndex || pageIndex == _currentPageIndex)
+				return;
+
+			// Going back needs no validation, just like the Previous button.
+			if (pageIndex < _currentPageIndex)
+			{
+				ShowPage(pageIndex);
+				return;
+			}
+
+			// Going forward repeats the Next button's steps, since earlier answers may have
+			// changed, and stays on the first page that refuses.
+			while (_currentPageIndex < pageIndex)
+			{
+				int startIndex = _currentPageIndex;
+				HandleNextButtonOnClick();
+				if (_currentPageIndex <= startIndex) return;
+			}
+		}
+
+		/// <summary>
+		/// Make the given page current and refresh everything that depends on it.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			if ((UnityEngine.Object)_currentWizardPage != (UnityEngine.Object)null)
+				_currentWizardPage.Enabled = false;
+			_currentPageIndex = pageIndex;
+			_furthestPageIndex = Mathf.Max(_furthestPageIndex, _currentPageIndex);
+			this._currentWizardPage = Pages[_currentPageIndex];
+			_currentWizardPage.Enabled = true;
+
+			// Set the page title
+			pageTitle.text = GetPageTitle();
+
+			CheckAvailability();
+			ShowSummary();
+			RefreshStepButtons();
+		}
+
+		private void RefreshStepButtons()
+		{
+			for (int i = 0; i < StepButtons.Length; i++)
+			{
+				// Buttons without a matching page stay hidden.
+				StepButtons[i].gameObject.SetActive(i < Pages.Length);
+				StepButtons[i].interactable = i <= _furthestPageIndex && i != _currentPageIndex;
 			}
 		}
 
